The only way to point the application at a database in another folder is the file dialog, and that dialog appears only when the configured database is missing. Nothing can be scripted or put in a shortcut. I want a `/database=<path>` start-up argument that accepts either a database file or the folder that holds it. It should switch the data folders exactly as choosing that file in the dialog does, and the choice should be saved. The argument must not leak into the name collected from the "addnew" arguments. If the path does not exist, start-up should carry on as it does today.

Today OnStartup loads the database settings and checks whether the file from Global.GetDataDBFile exists. Only when it is missing does it offer an OpenFileDialog. If the user picks a file, that file's folder becomes Global.DatabaseDirectory. Every stored directory that began with the old database directory is then rewritten by string replacement, and the settings are saved and reloaded. There is no other route into that relocation. A user who keeps several databases, or who wants a desktop shortcut for a second data set, has to rename or move files until the check fails and the dialog appears.

The command-line handling makes this worse. Every argument that does not start with "addnew" is appended to the last collected entry, with nothing in between, once an "addnew" argument has been collected. Take the arguments "addnewJohn", "/database=D:\B\data.db" and "Smith". Today CommandLineArgs ends up as "addnew" and "John/database=D:\B\data.dbSmith". The main window hands that list to InitCustomer, so the option would become part of a customer name. Any new switch must therefore also be taken out of that loop.

The relocation logic already exists, but it sits inline inside the dialog branch. Rather than copy it, I move it unchanged into a private static RelocateDatabaseDirectory(string newDirectory). That method keeps the old-directory capture, the five Replace calls, the save and the reload, together with their comments. The dialog branch then calls it with Path.GetDirectoryName(ofd.FileName), so the dialog behaves exactly as before. Both sources go through one code path, and a fix to the relocation later applies to both.

I considered applying the argument only in memory for the current session, without saving. I decided against it. After relocation the existing code deliberately saves and reloads, so that Global holds persisted values. Other parts of the application probably read settings back from storage as well, and an unsaved override could be silently lost. Saving also matches what the user asked for: the argument acts like choosing the file in the dialog.

Parsing goes into two small helpers. IsDatabaseArgument tests the "/database=" prefix case-insensitively, the same way the "addnew" test uses InvariantCultureIgnoreCase. GetDatabaseArgument walks the arguments and returns the trimmed value of the last non-empty occurrence, with surrounding quotes removed. It returns null when there is none, so a repeated switch means the last one wins. The prefix is a private constant next to the other constants. The collecting loop calls IsDatabaseArgument first and skips such items with continue. With that, the example above gives "addnew" and "JohnSmith". An argument such as "addnew/database=x" still starts with "addnew" and is treated as before.

The argument is applied right after the first LoadDatabaseSettings call and before the existence check. I resolve the value with Path.GetFullPath, so a relative path is taken against the current working directory. If it names an existing file, its folder is used; if it names an existing folder, that folder is used. Path.GetFullPath throws on malformed paths, so that step sits in a try/catch that logs through FeetScanApplication.LogError, the same treatment the argument loop already gets. When nothing usable comes out, nothing changes and the usual check and dialog follow.

If the resolved folder equals Global.DatabaseDirectory, compared ordinal-ignore-case, I skip the relocation. Starting every time from a shortcut should not rewrite and save the settings on each launch.

Relocation only moves directories. The file name is still whatever Global.GetDataDBFile produces for the current database version, just as with the dialog. Passing "/database=D:\B\data.db" when the expected file in D:\B has another name relocates to D:\B. The check then still fails, and the dialog appears as it would today. As in the dialog case, if the old directory is "C:\A\Data", a stored "C:\A\Data\Scans" becomes "D:\B\Scans". I keep the Replace calls exactly as they are, including their behaviour when the old directory is empty, because that is existing dialog behaviour I am not asked to change.

A second instance never reaches this code. It loses the mutex, broadcasts the activation message and shuts down, so a "/database=" passed to it is ignored and the running instance keeps its database. That is consistent with how "addnew" arguments behave in a second instance today. I update the doc comment on CommandLineArgs and the example comment above the loop so they say the database argument is skipped, because both would otherwise be false.

Tests should pin down several cases: the filtering of "addnewJohn", "/database=…", "Smith" into "addnew", "JohnSmith"; case-insensitive matching such as "/DATABASE="; the last occurrence winning; an empty value being ignored; a folder value and a file value giving the same directory; a nonexistent path leaving Global untouched; and a matching directory causing no save.

@@ -37,6 +37,7 @@
         internal const string changeVendorPassword = "CHANGE_VENDOR_PASSWORD_PLACEHOLDER";
         private const string defaultDataDirectory = "Data";
         private const string defaultDatabaseName = "data.db";
+        private const string databaseArgumentPrefix = "/database=";
         #endregion
 
         #region Static Fields
@@ -51,6 +52,7 @@
         /// <summary>
         /// Filled by OnStartup: an argument starting with "addnew" adds "addnew" plus the rest of
         /// that argument, and each later argument is appended to the last entry without a space.
+        /// A "/database=" argument is never collected here.
         /// </summary>
         public static List<string> CommandLineArgs = new List<string>();
 
@@ -106,6 +108,55 @@
                 defaultDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), manufacturerName, applicationName);
             }
             return defaultDataDirectory;
+        }
+
+        /// <summary>
+        /// Returns the value of the last "/database=" argument that carries one, with surrounding
+        /// quotes removed, or null when there is none.
+        /// </summary>
+        private static string GetDatabaseArgument(string[] args)
+        {
+            string result = null;
+            foreach (var item in args)
+            {
+                if (IsDatabaseArgument(item))
+                {
+                    string value = item.Substring(databaseArgumentPrefix.Length).Trim().Trim('"');
+                    if (value.Length > 0)
+                        result = value;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsDatabaseArgument(string item)
+        {
+            return item.StartsWith(databaseArgumentPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes newDirectory the database directory, moves the dependent directories with it and
+        /// stores the result.
+        /// </summary>
+        private static void RelocateDatabaseDirectory(string newDirectory)
+        {
+            // The old directory is kept so that each stored directory beginning with it can be
+            // moved by string replacement; for example, "C:\A\Data\Scans" becomes "D:\B\Scans"
+            // when "C:\A\Data" is replaced by a chosen "D:\B".
+            var dbDir = Global.DatabaseDirectory;
+
+            Global.DatabaseDirectory = newDirectory;
+
+            Global.Customer3DModelsDirectory = Global.Customer3DModelsDirectory.Replace(dbDir, Global.DatabaseDirectory);
+            Global.CustomerScansDirectory = Global.CustomerScansDirectory.Replace(dbDir, Global.DatabaseDirectory);
+            Global.DataDirectory = Global.DataDirectory.Replace(dbDir, Global.DatabaseDirectory);
+            Global.OrdersStorageDirectory = Global.OrdersStorageDirectory.Replace(dbDir, Global.DatabaseDirectory);
+            Global.BackupDirectory = Global.BackupDirectory.Replace(dbDir, Global.DatabaseDirectory);
+
+            // Saving and then reloading makes Global hold the persisted values rather than only
+            // the edited ones.
+            FeetScanApplication.SaveDatabaseSettings();
+            FeetScanApplication.LoadDatabaseSettings();
         }
 
         /// <summary>
@@ -191,6 +242,31 @@
                 // file check below.
                 FeetScanApplication.LoadDatabaseSettings();
 
+                // A "/database=" argument naming an existing database file or its folder moves the
+                // data directories there, just as picking the file in the dialog below would.
+                string databaseArgument = GetDatabaseArgument(e.Args);
+                if (databaseArgument != null)
+                {
+                    string databaseDirectory = null;
+                    try
+                    {
+                        string fullPath = Path.GetFullPath(databaseArgument);
+                        if (File.Exists(fullPath))
+                            databaseDirectory = Path.GetDirectoryName(fullPath);
+                        else if (Directory.Exists(fullPath))
+                            databaseDirectory = fullPath;
+                    }
+                    catch (Exception ex)
+                    {
+                        FeetScanApplication.LogError(ex);
+                    }
+
+                    if (databaseDirectory != null && !string.Equals(databaseDirectory, Global.DatabaseDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RelocateDatabaseDirectory(databaseDirectory);
+                    }
+                }
+
                 if (!System.IO.File.Exists(Global.GetDataDBFile(Global.DatabaseVersion)))
                 {
                     if (MessageBox.Show(
@@ -205,24 +281,7 @@
                         ofd.CheckPathExists = true;
                         if (ofd.ShowDialog() == true)
                         {
-                            // The old directory is kept so that each stored directory beginning
-                            // with it can be moved by string replacement; for example,
-                            // "C:\A\Data\Scans" becomes "D:\B\Scans" when "C:\A\Data" is replaced
-                            // by a chosen "D:\B".
-                            var dbDir = Global.DatabaseDirectory;
-
-                            Global.DatabaseDirectory = Path.GetDirectoryName(ofd.FileName);
-
-                            Global.Customer3DModelsDirectory = Global.Customer3DModelsDirectory.Replace(dbDir, Global.DatabaseDirectory);
-                            Global.CustomerScansDirectory = Global.CustomerScansDirectory.Replace(dbDir, Global.DatabaseDirectory);
-                            Global.DataDirectory = Global.DataDirectory.Replace(dbDir, Global.DatabaseDirectory);
-                            Global.OrdersStorageDirectory = Global.OrdersStorageDirectory.Replace(dbDir, Global.DatabaseDirectory);
-                            Global.BackupDirectory = Global.BackupDirectory.Replace(dbDir, Global.DatabaseDirectory);
-
-                            // Saving and then reloading makes Global hold the persisted values
-                            // rather than only the edited ones.
-                            FeetScanApplication.SaveDatabaseSettings();
-                            FeetScanApplication.LoadDatabaseSettings();
+                            RelocateDatabaseDirectory(Path.GetDirectoryName(ofd.FileName));
                         }
                     }
                 }
@@ -254,13 +313,17 @@
 
                 // Example: the arguments "addnewJohn" and "Smith" give the list "addnew",
                 // "JohnSmith"; arguments seen before any "addnew" are dropped because the list is
-                // still empty.
+                // still empty. A "/database=" argument is skipped wherever it stands.
                 if (e.Args.Length > 0)
                 {
                     try
                     {
                         foreach (var item in e.Args)
                         {
+                            // Already applied before the database check; never part of a name.
+                            if (IsDatabaseArgument(item))
+                                continue;
+
                             if (item.StartsWith("addnew", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 CommandLineArgs.Add("addnew");
